Classifying a manhole or a section can fail without anyone noticing. If the inspection handed in belongs to the other feature type, it is treated as if there were no inspection, so only observations without an inspection FID get classified. If the feature itself is of the wrong type, nothing is classified and the message list comes back empty, just like a clean run. In both cases nothing should be classified, and the returned messages should say which type was required and which was given. Running without any inspection must keep working as it does now.

ClassifyFeature has one way to tell its caller how things went, and that is the list of messages it returns. In the manhole and section variants that list is silent in two situations where something is plainly wrong. An empty list can mean that the classifier ran and had nothing to say, or that it never ran at all, and the caller has no means of telling these apart.

The first silent case is the feature. Both methods cast the item with as and enter the classifying branch only if the result is not null. A section that reaches the manhole variant therefore skips the branch and yields an empty list. The existing comment even states this outcome, so it is known behaviour, but it is of little use to whoever reads the result.

The second case is worse, because work is done on a false premise. The inspection parameter has the general type Inspection, and it is cast with as inside the call to ClassifyManhole or ClassifySection. An inspection of the other kind turns into null at that point. Null already has a meaning there: according to the comments, the classifier then works only on observations that have no inspection FID. A mismatch is thus turned into a legitimate request for something else, and the observations that do carry an inspection FID are left out with no hint of it.

The cause is the same in both cases. The as operator folds "wrong type" and "absent" into one value, and the code after it can only see the second. The remedy is to separate the two questions before anything is cast: is this the right kind of object, and, for the inspection, is there one at all.

I put that test in one protected static generic helper on the base class, CanClassify, which takes the feature type and the inspection type as type arguments. Manholes and sections need exactly the same rule and differ only in those two types, so two handwritten copies would invite them to drift apart. The helper adds the message itself and returns false, so each subclass keeps a single condition around its classifier call. Once the helper has returned true, plain casts are safe, and a null inspection passes through such a cast unchanged.

Take a Manhole together with a SectionInspection. Under the present lines the manhole branch is entered, the cast gives null, and ClassifyManhole runs with the manhole and null. Under the new lines the feature test passes, the inspection test fails, ClassifyManhole is not called, and the list holds one entry: "Manhole was not classified: its inspection is of type SectionInspection, but ManholeInspection is required." Take next a Section given to the manhole variant. Today the result is an empty list; afterwards it is one entry reading "Nothing was classified: a feature of type Manhole is required, but Section was given."

A null inspection has to stay valid. GetInspection returns null for an item that does not fit and may well do so for a feature that has no active inspection, and the classifier methods have a defined meaning for it. The helper therefore objects only to an inspection that exists and has the wrong type. A null feature, which the annotation on ClassifyFeature forbids anyway, gives an empty list today. The message needs the name of the type it was given, so I handle null explicitly there and write "nothing", rather than let the GetType call throw where no exception occurs now. The is operator accepts derived types just as as does, so a subclass of ManholeInspection still goes through.

One alternative is to filter in GetInspection, so that it returns only an inspection of the fitting type. I decide against it because it moves the same mistake one step earlier: the mismatch would again become null, ClassifyFeature would again see a run without an inspection, and the reason would be lost. GetInspection keeps returning what GetActiveInspection gives, and a short comment there says that the type is judged later.

Another alternative is to throw an ArgumentException. That would be defensible for a programming error, but the method already hands back messages, and a caller that classifies many features in a row probably does not expect one bad item to end the whole run. A message lets the remaining features proceed and still makes the skipped one visible. I also consider reporting the mismatch and then continuing with null, and reject it: the result would be a partly classified feature, using a classifier that was probably chosen through the contract of the unsuitable inspection.

What a caller notices is limited to these two situations: a message where the list was empty before, and no classifier call for a mismatched inspection. The constructors and the signature of ClassifyFeature stay as they are, so GetFeatureClassifier, which creates the three classifiers from dialog.Document.Connection, is unaffected. InspectionClassifier needs no such check, since its ClassifyFeature passes on the general Inspection without narrowing it, and so has no cast there that could lose anything. The message texts are literals in this class; if the other user-facing texts of the module probably live in resources, moving these two there is a sensible follow-up, as that touches more than this class.

Some comments become false with this and have to follow. The ones in the two ClassifyFeature bodies describe the empty list and the cast to null, and the summary at the top says only that collected messages are returned. I also document the contract on the abstract method, because the meaning of an empty list is exactly what has been ambiguous.

Tests should use a recording IClassifier and pin down four things for manholes and for sections alike. A fitting pair reaches the classifier once with the same two objects. A null inspection still reaches it, as null. An inspection of the other type does not reach it and produces exactly one message naming both inspection types. A feature of the wrong type does not reach it either and produces one message, even when the inspection is wrong as well, since the feature is tested first and the helper stops there.

@@ -3,8 +3,9 @@
  * the feature from its table over the shared connection, and GetInspection finds the inspection
  * that belongs to it. GetClassifier picks the classifier tied to that inspection's contract, or
  * else a fallback. ClassifyFeature then runs the matching classifier method and returns the
- * messages it collected. Each subclass fixes the table name, the way the inspection is found and
- * the classifier entry point for its feature type.
+ * messages it collected. A manhole or section run that is given a feature or an inspection of the
+ * wrong type classifies nothing and says so in those messages. Each subclass fixes the table name,
+ * the way the inspection is found and the classifier entry point for its feature type.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -65,7 +66,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Runs the classifier method for the feature type and returns the collected messages.
+        /// An empty list means that the classifier ran and had nothing to report; a run that was
+        /// refused because of a wrong type always returns a message.
+        /// </summary>
         internal abstract List<string> ClassifyFeature([NotNull] IClassifier classifier, [NotNull] Inspection inspection, [NotNull] FeatureItem featureItem);
+
+        private const string MessageWrongFeatureType = "Nothing was classified: a feature of type {0} is required, but {1} was given.";
+        private const string MessageWrongInspectionType = "{0} was not classified: its inspection is of type {1}, but {2} is required.";
+
+        /// <summary>
+        /// Checks that the feature and its inspection have the types the classifier method needs.
+        /// A missing inspection is accepted, because the classifier methods for manholes and
+        /// sections define what happens without one. An inspection of another type is not the
+        /// same as a missing one and is refused.
+        /// </summary>
+        /// <param name="featureItem">Feature to classify</param>
+        /// <param name="inspection">Inspection of the feature, or null</param>
+        /// <param name="messages">Receives one message if the check fails</param>
+        /// <returns>true if the feature can be classified</returns>
+        protected static bool CanClassify<TFeature, TInspection>([CanBeNull] FeatureItem featureItem, [CanBeNull] Inspection inspection, [NotNull] List<string> messages)
+            where TFeature : class
+            where TInspection : class
+        {
+            if (!(featureItem is TFeature))
+            {
+                string givenType = featureItem == null ? "nothing" : featureItem.GetType().Name;
+                messages.Add(string.Format(MessageWrongFeatureType, typeof(TFeature).Name, givenType));
+                return false;
+            }
+
+            if (inspection != null && !(inspection is TInspection))
+            {
+                messages.Add(string.Format(MessageWrongInspectionType, typeof(TFeature).Name, inspection.GetType().Name, typeof(TInspection).Name));
+                return false;
+            }
+            return true;
+        }
 
     }
     internal class InspectionClassifier : FeatureClassifier
@@ -109,21 +147,21 @@
         internal override Inspection GetInspection(FeatureItem featureItem)
         {
             var tmpManhole = featureItem as Manhole;
-            // A manhole's own active inspection is used; any other item gives null.
+            // A manhole's own active inspection is used; any other item gives null. The type of
+            // the inspection is not judged here, so that ClassifyFeature can report a mismatch.
             return tmpManhole == null ? null : tmpManhole.GetActiveInspection();
         }
 
         internal override List<string> ClassifyFeature(IClassifier classifier, Inspection inspection, FeatureItem featureItem)
         {
             var messages = new List<string>();
-            var manhole = featureItem as Manhole;
-            // An item that is not a manhole returns an empty list without classifying.
-            if (manhole != null)
-            {
-                // The as cast turns an inspection of another type into null, and with a null
-                // inspection ClassifyManhole works only on observations that have no inspection
-                // FID.
-                classifier.ClassifyManhole(manhole, inspection as ManholeInspection, messages);
+            // An item that is not a manhole, or an inspection of another type, is reported in the
+            // messages and nothing is classified.
+            if (CanClassify<Manhole, ManholeInspection>(featureItem, inspection, messages))
+            {
+                // The inspection can still be null here; ClassifyManhole then works only on
+                // observations that have no inspection FID.
+                classifier.ClassifyManhole((Manhole)featureItem, (ManholeInspection)inspection, messages);
             }
             return messages;
         }
@@ -144,6 +182,7 @@
         internal override Inspection GetInspection(FeatureItem featureItem)
         {
             var tmpSection = featureItem as Section;
+            // As for manholes, the type of the inspection is left for ClassifyFeature to judge.
             return tmpSection == null ? null : tmpSection.GetActiveInspection();
         }
 
@@ -151,12 +190,12 @@
             FeatureItem featureItem)
         {
             var messages = new List<string>();
-            var section = featureItem as Section;
-            if (section != null)
-            {
-                // As for manholes, a non-section inspection becomes null, so only observations
-                // without an inspection FID are classified.
-                classifier.ClassifySection(section, inspection as SectionInspection, messages);
+            // As for manholes, a wrong feature or inspection type is reported, not classified.
+            if (CanClassify<Section, SectionInspection>(featureItem, inspection, messages))
+            {
+                // With a null inspection only observations without an inspection FID are
+                // classified.
+                classifier.ClassifySection((Section)featureItem, (SectionInspection)inspection, messages);
             }
             return messages;
         }
